A tangible with an avatar as its centre can report where its two points are now, but not how far the user has turned or stretched the line between them since the gesture began. Begin only refreshes the points and End does nothing, so every consumer has to do that bookkeeping itself, including full turns. Make the gesture between Begin and End measurable: total turn, in degrees and radians, growth in distance, and whether a gesture is open. Lifting a finger or changing the host must not count as movement. Totals stay readable after End, and Change keeps firing as it does today.

The class gives me two live points and a Change event, and a pair of methods named Begin and End that suggest a gesture with a start and a finish. In practice the gesture has no substance. Begin calls UpdateFirstPoint and UpdateSecondPoint and returns, and End has an empty body. Nothing remembers where the points were when the gesture opened, so nothing can say what has happened since.

That matters because a rotating or resizing control needs the difference, not the position. Angle, which AngleRadian multiplies by DegreesToRadian, probably follows from the present points alone. A consumer that wants a turn has to store a starting angle and subtract, and then gets the wrong answer as soon as the finger passes the place where the angle wraps, or completes a circle.

Take a host at (100,100) and a finger at (200,100). The finger goes round through (100,200), (0,100) and (100,0) and returns to (200,100). Today the second point ends exactly where it started, so anything derived from the two points also ends where it started, and the full circle is lost. Under the new code each step contributes 90 degrees, so AngleTurned ends at 360, while DistanceRatio stays at 1 because the line is 100 long at every stop.

I accumulate small steps rather than compare the present with a stored start. TrackLine keeps the last measured line as a Vector, and each new line adds the signed angle between the two to the total. The obvious alternative, saving Angle in Begin and subtracting it later, loses whole turns and depends on the range in which Angle reports, which I would have to check first. Vector.AngleBetween returns the shortest signed turn, which is the right reading for two neighbouring samples of a moving finger. Its limit is that a jump of more than half a circle between two updates is read as the shorter way round.

The sign needs stating. With the y axis pointing down, as it does on a WPF surface, moving from (200,100) to (100,200) around (100,100) gives plus 90, so positive means clockwise to the viewer. Whether Angle itself grows in the same direction still has to be checked, and for that reason the property comment defines the sign on its own terms and does not lean on Angle.

For the distance I multiply ratios of successive lengths. Within an unbroken stretch the intermediate lengths cancel, so the result is the present length divided by the starting one, apart from rounding. The benefit over dividing by one stored starting length shows when the gesture is interrupted: the factor built so far survives, and a new stretch simply continues from it.

Interruption is the case that needs most care. UpdateSecondPoint only moves the second point when TangiblePoints holds exactly one entry, and otherwise leaves the old value in place. Suppose the finger has turned the line by 90 degrees and lifts at (100,200), and another lands at (300,100). Measured naively, that landing would count as a turn back by 90 degrees and a doubling of the distance. I drop the last line whenever the count is not one, so the landing only sets a new line to measure from: AngleTurned stays 90 and DistanceRatio stays 1. If that finger then moves to (500,100), the ratio becomes 2. This relies on the cursor update also arriving when a touch goes away, which is probably so but worth checking.

The first point has the same problem from two sides. Assigning another AvatarHost moves the centre at once, and an avatar whose location is undefined leaves the first point at its old value. Dropping the line alone is not enough here, because a touch moving before the new host has a location would start measuring against the old centre, and the later correction would then count as movement. So I keep a flag for each point saying whether it is really held at present, and TrackLine measures only when both are. A null host clears the flag too, which pauses measuring while the first point keeps its last value as before.

Two coinciding points have no direction, and a length of zero would ruin the ratio by division. TrackLine ignores such a line and keeps the last usable one, so a finger that passes straight through the centre is measured from the side it came from once it emerges. If the points coincide when Begin runs, measuring starts with the first line that has a length. A very short starting line will make the ratio jumpy, but that is a true reading of the geometry, and I do not want to invent a threshold for it.

The order inside Begin matters. The two refreshes can each raise Change, and after the first one the second point may still be stale. I therefore close any open gesture and reset the totals first, then refresh, and only then open the gesture and take the first line. Handlers that run during those refreshes see zero turn, a ratio of 1 and IsBegun false. Begin still reads the host's position without a null check, so the requirement noted in its comment stands, and calling it twice simply starts afresh.

Measuring belongs in the setters of PointFirst and PointSecond, before OnChange. That way a Change handler reads totals that already include the movement it is being told about. Putting it inside OnChange would look tidier, but that method is virtual, and an override that skips the base call would silently stop the totals. Change itself is raised from the same places as before, for every assignment, and no extra event comes from the new state.

End gets a small job: it closes the gesture and forgets the last line, but leaves the totals alone. A consumer usually wants to apply the final turn after the finger is gone, and wiping the values in End would force it to copy them beforehand. They return to zero and one at the next Begin. The points go on following the host and the touch after End, as nothing about their updating depends on the gesture being open.

The public surface grows by AngleTurned, AngleTurnedRadian, DistanceRatio and IsBegun, all read only. The radian form mirrors the pair that already exists for Angle. I chose wordy names over Rotation or Scale because the base class could plausibly carry such short names itself, and hiding one of them would be an unpleasant surprise for callers.

Tests should pin down the full circle giving 360 with a ratio of 1, the same circle the other way giving minus 360, and a lift and landing elsewhere that leaves both totals alone. I would also cover a host swapped in mid gesture, including one whose location becomes defined only later, a pass through the centre, and a second Begin that resets. Finally, a handler on Change should read the updated totals, and movement after End should still raise Change while leaving the totals as they were.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Tracks two points: the first follows the host avatar's position, the second follows the
-	/// single touch cursor on this tangible.
+	/// single touch cursor on this tangible. Between Begin and End it also measures how far the
+	/// line between the points has turned and stretched.
 	/// </summary>
 	public class TangibleAngular : TangibleBase
 	{
@@ -31,6 +32,8 @@
 			set
 			{
 				_PointFirst = value;
+				// Measured before Change is raised, so its handlers read up to date totals.
+				TrackLine();
 				// Every assignment raises Change, even when the new point equals the old one.
 				OnChange();
 			}
@@ -46,6 +49,7 @@
 			set
 			{
 				_PointSecond = value;
+				TrackLine();
 				OnChange();
 			}
 		}
@@ -81,6 +85,50 @@
 			// Converts degrees to radians, e.g. 90 degrees gives about 1.5708.
 			get { return Angle * DegreesToRadian; }
 		}
+		
+		private bool _IsBegun;
+		/// <summary>
+		/// True from the end of Begin until End is called
+		/// </summary>
+		public bool IsBegun
+		{
+			get { return _IsBegun; }
+		}
+		
+		private double _AngleTurned;
+		/// <summary>
+		/// Total turn in degrees since Begin. Full turns add up, so the value can go beyond 360 or
+		/// below -360. Positive is clockwise when the y axis points down. Kept after End.
+		/// </summary>
+		public double AngleTurned
+		{
+			get { return _AngleTurned; }
+		}
+		
+		/// <summary>
+		/// Total turn in radians since Begin
+		/// </summary>
+		public double AngleTurnedRadian
+		{
+			get { return AngleTurned * DegreesToRadian; }
+		}
+		
+		private double _DistanceRatio = 1;
+		/// <summary>
+		/// Factor by which the distance has grown since Begin, 1 meaning no change. Kept after End.
+		/// </summary>
+		public double DistanceRatio
+		{
+			get { return _DistanceRatio; }
+		}
+		
+		// Whether each point currently follows something: an avatar with a defined location, and
+		// a single touch cursor.
+		private bool _IsFirstHeld;
+		private bool _IsSecondHeld;
+		
+		// Last measured line, or null when the next one must only serve as a new starting line.
+		private Vector? _LastLine;
 		
 		private object objDebug;
 		
@@ -99,11 +147,14 @@
 				{
 					if (_AvatarHost != null) _AvatarHost.OnChangePosition -= Avatar_OnChangePosition;
 					_AvatarHost = value;
+					// The jump from one host to another is not a movement of the gesture.
+					_IsFirstHeld = false;
+					_LastLine = null;
 					if (_AvatarHost != null)
 					{
 						_AvatarHost.OnChangePosition += Avatar_OnChangePosition;
-						// Setting a null host only unhooks it; the first point keeps its last
-						// value.
+						// Setting a null host unhooks the old one and pauses the measuring; the
+						// first point keeps its last value.
 						UpdateFirstPoint();
 					}
 				}
@@ -115,23 +166,48 @@
 		}
 		
 		/// <summary>
+		/// Starts a new gesture, resetting the measured turn and distance ratio.
 		/// Requires AvatarHost to be set, since UpdateFirstPoint reads its position without a null
 		/// check.
 		/// </summary>
 		public void Begin()
 		{
+			// The points are refreshed while the gesture is closed, so that leaving their old
+			// values is not measured as movement.
+			_IsBegun = false;
+			_LastLine = null;
+			_AngleTurned = 0;
+			_DistanceRatio = 1;
+			
 			UpdateFirstPoint();
 			UpdateSecondPoint();
-		}
-		
+			
+			_IsBegun = true;
+			TrackLine();
+		}
+		
+		/// <summary>
+		/// Closes the gesture. The measured totals stay readable until the next Begin.
+		/// </summary>
 		public void End()
 		{
+			_IsBegun = false;
+			_LastLine = null;
 		}
 		
 		private void UpdateFirstPoint()
 		{
-			// An undefined location leaves the first point unchanged and raises no Change.
-			if (AvatarHost.Position.IsLocationDefined) PointFirst = AvatarHost.Position.Location;
+			if (AvatarHost.Position.IsLocationDefined)
+			{
+				_IsFirstHeld = true;
+				PointFirst = AvatarHost.Position.Location;
+			}
+			else
+			{
+				// An undefined location leaves the first point unchanged and raises no Change.
+				_IsFirstHeld = false;
+				_LastLine = null;
+			}
 		}
 		
 		/// <summary>
@@ -143,14 +219,41 @@
 			if (TangiblePoints.Count == 1)
 			{
 				var tpoint = TangiblePoints.Values.First();
+				_IsSecondHeld = true;
 				PointSecond = tpoint.PointCurrent.Location;
 			}
+			else
+			{
+				// The next single cursor may land anywhere, so it starts a new line.
+				_IsSecondHeld = false;
+				_LastLine = null;
+			}
 		}
 		
 		
 		private void Avatar_OnChangePosition(AvatarBase avatar)
 		{
 			UpdateFirstPoint();
+		}
+		
+		/// <summary>
+		/// Adds the movement since the last measured line to the totals of the open gesture.
+		/// </summary>
+		private void TrackLine()
+		{
+			if (!_IsBegun || !_IsFirstHeld || !_IsSecondHeld) return;
+			
+			Vector line = PointFirst - PointSecond;
+			// Coinciding points have no direction; the last usable line is kept instead.
+			if (line.Length == 0) return;
+			
+			if (_LastLine.HasValue)
+			{
+				// The shortest turn between neighbouring lines, so full circles add up.
+				_AngleTurned += Vector.AngleBetween(_LastLine.Value, line);
+				_DistanceRatio *= line.Length / _LastLine.Value.Length;
+			}
+			_LastLine = line;
 		}
 		
 		protected virtual void OnChange()
